The courier quote test only ever evaluates an order that is already paid, at one fixed address per courier. A server that always told the courier the products were paid would still pass, and the person handing over an unpaid order would not be asked to collect the money. The test should also cover an unpaid order at other coordinates, keeping every present check.

The test quotes two couriers in one run. The first receives its latitude as the text "41.25" and the second as the number 41.5, and each stand-in reply is that latitude times 1000, so the quotes come out as 41250 and 41500. For the second courier it also looks at the body that was sent, and there it expects ProductPaid under DeliveryOption to be true, because the DeliveryAggregatorDto is built with true. Since that is the only value ever given, the check cannot tell a flag that is copied from the request from one that is always true.

I want the same scenario run twice with different inputs, so a theory fits better than a second fact. A separate test for the unpaid order would repeat the listener's replies and both calls just to change a few values. Looping inside the body would also work, but a failure would not say as clearly which order broke, and the second order would never run after the first one failed. With inline data, each order reports on its own and gets a fresh listener, so looking up the single evaluate request still finds exactly one.

The first case keeps today's latitudes, longitude and paid flag, with the expected prices 41250 and 41500, so nothing checked now is lost. The second sends "41.31" and expects 41310, then sends 41.35 with longitude 69.25 and expects 41350, with the paid flag false. If the server always sent true, the present assertion would accept it, because it compares true with true. In the second case the assertion compares the expected false with the sent true and fails. In the same way, a server holding on to 41.5 would answer 41500 where 41350 is expected.

Attribute arguments cannot be decimals, so the expected prices arrive as whole numbers and are cast to decimal where they are compared. I write them out rather than computing them from the latitude, so the test does not repeat the listener's arithmetic as its own expectation. The coordinates have few digits, and both latitudes times 1000 are whole numbers, so the conversion from double to decimal should bring no rounding trouble. The two explanatory comments that quote fixed latitudes and prices have to be worded for both cases.

The address, the comment "door 2" and the distance 7084 stay fixed, since the paid flag is the gap I am closing and varying everything would make the cases harder to read. The payment argument stays "cash" for both orders. I expect the server to accept that with an unpaid order, since cash on delivery is the usual reason for one, but this still has to be checked by running the second case.

@@ -202,9 +202,13 @@
         }
 
         // Yumio and Noor quote the address the desktop gives (what ApiClient.EvaluateYumioOrder/EvaluateNoorOrder
-        // send); the price is the courier's.
-        [Fact]
-        public async Task YumioAndNoorEvaluate_QuoteTheAddressGiven()
+        // send); the price is the courier's. One case is an order already paid and the other is not, so
+        // the paid flag the courier receives has to be the one the desktop gave.
+        [Theory]
+        [InlineData("41.25", 41250, 41.5, 69.3, 41500, true)]
+        [InlineData("41.31", 41310, 41.35, 69.25, 41350, false)]
+        public async Task YumioAndNoorEvaluate_QuoteTheAddressGiven(
+            string latitudeText, int textPrice, double latitude, double longitude, int numberPrice, bool paid)
         {
             // Each courier reply is built from the address it received, as latitude x 1000, so the
             // quote shows which coordinates were sent. The first route reads latitude as a string
@@ -216,23 +220,23 @@
                 _ => null
             });
 
-            var yumio = await fixture.Call<YumioController, IActionResult>(c => c.Evaluate(new YumioEvaluateRequestDto { CustomerAddress = "Chilonzor 9", Latitude = "41.25", Longitude = "69.2" }, default), 0);
-            // Latitude "41.25" gives 41.25 x 1000 = 41250.
-            Assert.Equal(41250m, Value<Result<DeliveryEvaluationResponse>>(Assert.IsType<OkObjectResult>(yumio)).Value.TotalDeliveryPrice);
+            var yumio = await fixture.Call<YumioController, IActionResult>(c => c.Evaluate(new YumioEvaluateRequestDto { CustomerAddress = "Chilonzor 9", Latitude = latitudeText, Longitude = "69.2" }, default), 0);
+            // The price is the latitude x 1000: "41.25" gives 41250 and "41.31" gives 41310.
+            Assert.Equal((decimal)textPrice, Value<Result<DeliveryEvaluationResponse>>(Assert.IsType<OkObjectResult>(yumio)).Value.TotalDeliveryPrice);
 
             var noor = await fixture.Call<NoorController, IActionResult>(c => c.Evaluate(new NoorEvaluateRequestDto
             {
-                AddressData = new NoorEvalRequestAddress { Address = "Yunusobod 4", Latitude = 41.5, Longitude = 69.3 },
-                DeliveryAggregator = new DeliveryAggregatorDto(TelviDor.Domain.Enumerations.DeliveryAggregatorType.Noor, true, "door 2", null, "cash")
+                AddressData = new NoorEvalRequestAddress { Address = "Yunusobod 4", Latitude = latitude, Longitude = longitude },
+                DeliveryAggregator = new DeliveryAggregatorDto(TelviDor.Domain.Enumerations.DeliveryAggregatorType.Noor, paid, "door 2", null, "cash")
             }), 0);
             var quote = Value<Result<NoorEvaluationResponse>>(Assert.IsType<OkObjectResult>(noor)).Value;
-            // Latitude 41.5 gives 41.5 x 1000 = 41500; the distance 7084 is passed through from
-            // the reply unchanged.
-            Assert.Equal((41500m, 7084), (quote.TotalDeliveryPrice, quote.OrderDistance));
+            // Again latitude x 1000: 41.5 gives 41500 and 41.35 gives 41350. The distance 7084 is
+            // passed through from the reply unchanged.
+            Assert.Equal(((decimal)numberPrice, 7084), (quote.TotalDeliveryPrice, quote.OrderDistance));
             var sent = cloud.Requests.Single(t => t.Path == "/api/v1/desktop/noor/evaluate").Body;
             // Checks the sent body field by field. Address and longitude come from AddressData;
             // the comment and the paid flag come from the aggregator dto's arguments.
-            Assert.Equal(("Yunusobod 4", 69.3, "door 2", true), ((string)sent["DeliveryAddress"]!["Address"], (double)sent["DeliveryAddress"]!["Longitude"], (string)sent["CommentToDestination"], (bool)sent["DeliveryOption"]!["ProductPaid"]));
+            Assert.Equal(("Yunusobod 4", longitude, "door 2", paid), ((string)sent["DeliveryAddress"]!["Address"], (double)sent["DeliveryAddress"]!["Longitude"], (string)sent["CommentToDestination"], (bool)sent["DeliveryOption"]!["ProductPaid"]));
         }
 
         // A Yumio cancel (what ApiClient.CancelYumio sends) that the courier service refuses in its reply is refused,
